A PlayFab cloud script function may return any JSON value, but our reply handling only copes with an object or nothing. If a function returns a bare boolean, number, string or array, reading the reply throws and the caller never hears back. Such a reply should be treated as one that carries no named entries: no "Error" is found in it, `ProcessResultData` gives false, and `DownloadPlayerProfile` reports false with null, as it should also do if the reply itself is null. Its log message for that failure should cover the new case. Replies that are objects must behave as today.

The weak point is the direct cast of `FunctionResult` to `JsonObject`, which happens in three places: the profile download, `ProcessResultData`, and the lookup of an "Error" entry in a reply. `FunctionResult` holds whatever the script returned, and a cloud script may legally return `true`, `3`, a string or an array. For those the cast throws an `InvalidCastException`. The null checks in front of it do not help, because the value is present; it is only of another shape.

Two of the three places already test `jsonResult != null` right after the cast. Since `FunctionResult` has been found non-null just before, a direct cast either gives an object or throws, so that test can never be false. It reads as if somebody meant a result that isn't an object to be skipped quietly. Making the conversion yield null instead of throwing gives those tests the job they seem to be there for.

Take a function that returns a bare `true`. In `ProcessResultData` the value passes the null checks, then the cast throws, and the caller gets an exception instead of a boolean. With the conversion done softly, `jsonResult` is null, the lookup is skipped and `successfulAction` stays false. By contrast, an object such as `{"Result": true}` gives true before and after, because the serialize and parse steps on the "Result" entry are the same.

I do consider letting a bare `true` count as success in `ProcessResultData`, but I decide against it. The method is defined by the "Result" entry, and a reply without that entry already gives false. Reading meaning into a bare value would be a new convention between client and scripts, and nothing here asks for one. False is the consistent answer, and a caller that wants the raw value still has it on the result it passes in.

In the profile download the right outcome is the existing failure branch. A profile can only come from the "Data" entry, so an array or a number is as useless there as no result, and `callback(false, null)` already says so. The message logged in that branch speaks only of a null result, which would mislead anyone chasing an array, so it has to mention both cases. An object that lacks "Data" is a different matter: it reports true today with whatever deserializing a null entry gives, and I leave that alone because callers may depend on it.

For the "Error" lookup the decision goes the other way. A plain value can't hold an "Error" entry, so it is not evidence of failure, and the reply should carry on as one without a custom error. The rest of that method probably then runs the success callback, unless the script itself reported an error, and the callback can judge the raw value. Turning such replies into errors would punish functions that simply return a number.

I put the conversion in one small private method rather than writing `as` three times, so that the rule for what counts as a usable result is stated once. It also accepts a null reply and returns null. That matters for the download, where `result` is checked for null before its `Error` is read but then dereferenced without a check for `FunctionResult`; a null reply now ends in the failure branch too, provided the log display call that probably runs earlier tolerates null. Catching the cast exception would be the other route, but it would hide faults from the deserializing steps as well. `PlayerDataManager` holds this component as a public field, and no public signature changes, so it compiles as before.

A test should feed `ProcessResultData` a null reply, a null `FunctionResult`, a bare `true`, an array, and objects with "Result" set to true, false and missing; only the object with true gives true. For the download, a reply holding an array should invoke the callback exactly once with false and null. For the error lookup, a bare number should not raise a custom error, while an object with an "Error" entry should still do so.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Calls OnGetOtherPlayerData and reports true with the "Data" entry of the function result, or
-    /// false with null when there is no function result or PlayFab reports an error.
+    /// false with null when the function result is missing or is not an object, or PlayFab reports
+    /// an error.
     /// </summary>
     public void DownloadPlayerProfile(string playfabIdOther, Action<bool, PublicPlayerProfileData> callback)
     {
@@ -62,10 +63,9 @@
                 CustomDebug.LogError("ExecuteCloudScript error " + result.Error.Message + "\n" + result.Error.StackTrace);
             }
 
-            if (result.FunctionResult != null)
-            {
-                PlayFab.Json.JsonObject jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult;
-
+            JsonObject jsonResult = GetFunctionResultObject(result);
+            if (jsonResult != null)
+            {
                 object messageValue;
                 jsonResult.TryGetValue("Data", out messageValue);
 
@@ -79,7 +79,7 @@
             }
             else
             {
-                CustomDebug.LogError("OnGetOtherPlayerData finished successfully but with null result");
+                CustomDebug.LogError("OnGetOtherPlayerData finished successfully but with null or non-object result");
                 if (callback != null)
                 {
                     callback(false, null);
@@ -125,19 +125,30 @@
     public bool ProcessResultData(ExecuteCloudScriptResult resultData)
     {
         bool successfulAction = false;
-        if (resultData != null && resultData.FunctionResult != null)
-        {
-            JsonObject jsonResult = (JsonObject)resultData.FunctionResult;
-            if (jsonResult != null)
-            {
-                object result;
-                jsonResult.TryGetValue("Result", out result);
-
-                bool.TryParse(PlayFab.Json.JsonWrapper.SerializeObject(result), out successfulAction);
-            }
+        JsonObject jsonResult = GetFunctionResultObject(resultData);
+        if (jsonResult != null)
+        {
+            object result;
+            jsonResult.TryGetValue("Result", out result);
+
+            bool.TryParse(PlayFab.Json.JsonWrapper.SerializeObject(result), out successfulAction);
         }
 
         return successfulAction;
+    }
+
+    /// <summary>
+    /// Gives the function result as a JSON object, or null when there is none. A script may also
+    /// return a plain value or an array; those have no named entries, so they give null as well.
+    /// </summary>
+    JsonObject GetFunctionResultObject(ExecuteCloudScriptResult result)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+
+        return result.FunctionResult as JsonObject;
     }
 
     /// <summary>
@@ -294,7 +305,9 @@
 
         if (result != null && result.FunctionResult != null)
         {
-            JsonObject jsonResult = (JsonObject)result.FunctionResult;
+            // A plain value or an array can't carry an "Error" entry, so it is not treated as a
+            // custom error.
+            JsonObject jsonResult = GetFunctionResultObject(result);
             if(jsonResult != null)
             {
                 object errorResult;
